On the customer balance invoice form, the address and VAT number next to the customer lookup can belong to a different customer than the one selected. Picking a customer without an address leaves the previous customer's address on screen, and emptying the lookup leaves both details standing. Creating a customer from the lookup's menu shows the new customer's details while the lookup keeps its old selection. The details must always match the selected customer and be blank when there is nothing to show. A customer confirmed in the customer editor must become the selected one, so nobody saves an invoice against the wrong party.

The form has two things that should agree: the value of firmaRxGridLookUpEdit, and the details that SetFirma puts in adresBindingSource and bTWnummerTextEdit. Today they drift apart in three ways. SetFirma does all its work inside a test for a non-null firma, so a null argument changes nothing. Within that test the address is only assigned when firma.Adres is not null, while the VAT number is always assigned. And after an OK in EditFirma, SetFirma is called with the returned customer although nothing touches the lookup value.

Take customer 12, with address X and VAT number V12, followed by customer 15, with VAT number V15 and no address. Under the present lines, choosing 12 shows X and V12, and then choosing 15 shows V15 beside address X, which is a mix of two parties. Emptying the lookup after choosing 12 makes the `as Firma` expression yield null, so X and V12 stay. With the new lines, 15 gives V15 with a blank address, and an empty lookup gives a blank address and a blank VAT number.

Blanking the address needs some care. Assigning null to a BindingSource makes it lose its item type, and controls bound to named properties can then throw because the property no longer resolves. Calling Clear on it looks simpler, but DataSource would still hold the old address object; choosing the same customer again could then assign an identical reference, which the setter ignores, and the fields would stay empty. So I keep the value that DataSource has straight after InitializeComponent, in leegAdres, and put that back whenever there is no address. It is probably the address type set by the designer, and in any case it is the state in which the form starts its life.

The same reference check matters when an existing customer is edited. If the repository hands back the address object that is already bound, assigning it again does nothing and the controls need not re-read it. A ResetBindings(false) after the assignment makes them read the current values, whether or not the reference changed. The false argument fits, because only values may have changed and not the shape of the data.

For the customer editor, the result has to become the lookup value and not just supply the details. I reload the list first, so the returned customer can be in it, and then select the customer. If the value differs, assigning EditValue raises the change handler, and that handler calls SetFirma. If the value is already equal, no change event follows, so SelecteerFirma calls SetFirma itself. Always doing both would load the customer twice for every new one. With 12 selected and a new customer 20 confirmed, the present lines show the details of 20 beside a lookup that still says 12; the new lines show 20 in both.

Some edges remain. A null coming back from GetMarshalledObject has no effect on the details today, so I only select when there is a customer; otherwise an odd result would wipe a valid choice. If the reload by id finds nothing, the present code would fail on firma.Adres, and the new code shows blank details instead. A dialog that is not confirmed still leaves everything alone, since the DialogResult test is unchanged.

Selecting in code also means the invoice should receive the new customer. The lookup is probably bound to the invoice, so the value should travel the same route as one chosen by hand, but its update mode still has to be checked, as does whether the VAT field is bound to anything that gets saved. The parameterless constructor stays, which matters because the overview form creates this form with it.

A test should choose a customer with an address, then one without, and expect an empty address with the second VAT number. It should then empty the lookup, expect both details blank, choose the first customer again and expect its address back, which guards the repeated reference. Two more cases cover the menu: a confirmed new customer ends up as the lookup value with matching details, and a confirmed edit of the selected customer shows the altered address without the selection moving to another customer.

@@ -2,8 +2,9 @@
  * Edits a sales invoice for customer balances. FormLoadData takes the invoice and the controller
  * from the base edit controller, sets the title, binds the invoice and fills the customer and
  * document-type lookups. Choosing a customer reloads it from the repository to show its address
- * and VAT number. The lookup's popup menu opens a customer editor in another plugin and rebinds
- * the result. Saving runs the controller's consistency checks before the base save.
+ * and VAT number; details that the selection does not have are shown blank. The lookup's popup
+ * menu opens a customer editor in another plugin and selects the resulting customer. Saving runs
+ * the controller's consistency checks before the base save.
  */
 using DevExpress.XtraEditors;
 using Dordarel.NET.BasicForms;
@@ -19,9 +20,14 @@
 	{
 		VerkoopFactuur factuur;
 
+		// Data source of the address fields when there is no address to show.
+		readonly object leegAdres;
+
 		public SaldiKlantenEdit()
 		{
 			InitializeComponent();
+
+			leegAdres = adresBindingSource.DataSource;
 
 			// The amount mask groups digits with spaces and always shows two decimals.
 			BedragSignedSpinEdit.Properties.Mask.EditMask = "### ### ### ##0.00";
@@ -106,26 +112,33 @@
 			// Changes raised while the lookup is still loading are ignored.
 			if (firmaRxGridLookUpEdit.IsLoading)
 				return;
+			// An emptied lookup gives null, which blanks the details.
 			var firma = firmaRxGridLookUpEdit.EditValue as Firma;
 			SetFirma(firma);
 		}
 
 		private void SetFirma(Firma firma)
 		{
+			// The selected row is reloaded by id to get its address and VAT number.
 			if (firma != null)
-			{
-				// The selected row is reloaded by id to get its address and VAT number; without an
-				// address the previous address binding stays.
 				firma = ((CommonRepository)ec.Repository).GetFirma_WhereId(firma.FirmaId);
 
-				if (firma.Adres != null)
-				{
-					adresBindingSource.DataSource = firma.Adres;
-				}
-				bTWnummerTextEdit.EditValue = firma.BTWisoCodeNummer;
+			// Never leave the details of a previous customer standing. The reset makes the fields
+			// read again when the same address object was edited.
+			adresBindingSource.DataSource = firma?.Adres ?? leegAdres;
+			adresBindingSource.ResetBindings(false);
+			bTWnummerTextEdit.EditValue = firma?.BTWisoCodeNummer;
+		}
 
-			}
+		private void SelecteerFirma(Firma firma)
+		{
+			// An equal value raises no EditValueChanged, so the details are then shown directly.
+			if (Equals(firmaRxGridLookUpEdit.EditValue, firma))
+				SetFirma(firma);
+			else
+				firmaRxGridLookUpEdit.EditValue = firma;
 		}
+
 		Guid IRootForm.Id { get => new Guid("BD8232BC-CB26-4ae9-9F3B-267A55A2E7E3"); }
 
 		protected override void Opslaan()
@@ -155,14 +168,15 @@
 			}
 
 			var cc = new ComponentContract() { PluginName = "Dordarel.NET.Start.Plugin", ComponentName = "KlantEdit", EntityObject = firma?.FirmaId };
-			// On OK the returned object is marshalled into this controller, shown, and the
-			// customer list is reloaded so it appears in the lookup.
+			// On OK the returned object is marshalled into this controller, the customer list is
+			// reloaded so it appears in the lookup, and it becomes the selected customer.
 			ComponentInvoker.Instance.AskForPublication(cc);
 			if (cc.DialogResult == DialogResult.OK)
 			{
 				firma = (Klant)ec.GetMarshalledObject(cc.EntityObject);
-				SetFirma(firma);
 				ActualiseerFirma(true);
+				if (firma != null)
+					SelecteerFirma(firma);
 			}
 			return true;
 		}
